The progress bar tween copes badly with setup it cannot use. Playing without a bar fails with a bare null reference. A zero direction or a NaN target is accepted although neither describes a run. A MaxSize of zero or less gives unusable steps that may never end the run, and a bar destroyed mid-run is still used every frame. Play should reject a missing bar, zero direction or NaN target with a clear exception. The other two cases should end the run with a warning, on the target if only MaxSize is bad. Stop should not fail once the bar is gone.

The proxy trusts everything it is given. Play opens by comparing targetValue with this.slider.value, so a proxy whose Slider was never assigned dies there with a NullReferenceException that says nothing about which property was forgotten. The header comment states that Slider and MaxSize must be set first, but nothing in the lines that begin a run enforces it or explains the failure. Because a run lives on Oscillator's events, a bad setup can also outlast the call that caused it.

MaxSize is the more interesting half. The frame handler divides the current speed by maxSize and scales the result by deltaTime. With speed 1, maxSize 0 and deltaTime 0.02, the quotient is positive infinity and so is the step, which the clamp then probably turns into the target. The bar gets where it should, by accident. In a frame where deltaTime is 0, infinity times zero is NaN, and once NaN is added to CurrentValue no comparison with the target can succeed, so the run has no way to arrive.

A negative size is wrong in another way. Speed 5 with maxSize -10 gives -0.5 per second for an increasing run, so a 0.02 second frame moves the value by -0.01, away from the target. Under the new lines both inputs take the same route: the handler warns with the offending MaxSize, drops its subscriptions, and sets CurrentValue and the bar to the target. An increasing run with the default target therefore ends on 1.0 whether MaxSize is 0 or -10, and whatever deltaTime is.

I considered throwing from Play for a bad MaxSize too, since that would match the other checks. I decide against it because callers feed it from data: StandardProgressBar passes maxCount and TroopSlider passes troopMaxCount, and an empty count of zero is probably legitimate there. Today such a run tends to finish on its target in the first frame with a nonzero deltaTime, and an exception would turn that into a broken dialog. Handling it in the frame handler keeps that outcome, and it also covers a MaxSize that is changed to zero while a run is under way.

The default target of a decreasing run needs the same care, because it is minSize / maxSize in floating point. With both at 0 that is NaN, and with minSize 1 and maxSize 0 it is infinity. If I left it alone, the new branch would faithfully write NaN or infinity to the bar. So the division only happens when maxSize is above zero, and otherwise the default becomes 0, the empty end of the bar. With minSize 1 and maxSize 10 it still gives 0.1, and an explicit target still overrides the default afterwards.

For a missing bar I throw InvalidOperationException, as the object is in the wrong state rather than the argument being wrong. The call could not succeed before either, so only the type and the text change. The comparison with null uses Unity's own equality, which also treats a destroyed component as null. That means Play on a destroyed bar is refused with the same message, and I word the message to cover both causes.

The two arguments get argument exceptions. A direction of 0 falls into the branch for decreasing runs and then multiplies every step by zero, so a bar at 0.5 with a default target of 0 would just sit there. A NaN target is not equal to the slider value or to -1, so it is stored as the target and can never be reached. The calls I know of pass 1 or -1 and ordinary targets, and those go through untouched. All three checks run before any field is assigned, so a refused call leaves an earlier run as it was.

A bar that disappears mid-run is different, because no caller is on the stack to receive an exception. Throwing inside an Oscillator event would probably disturb other subscribers. The handler logs one warning, clears isRuning, unsubscribes and returns, so the warning is not repeated on every frame. This check has to come before the MaxSize branch, which writes to slider.value.

Stop already unsubscribes first, then reaches through slider.foregroundWidget.gameObject. If the bar or its widget is gone, that last step fails even though the important part is done. Since Stop is a natural call during teardown, I let it return quietly there, without a warning, as nothing remains to be animated.

Tests should pin the exception type for each refused Play, a run with MaxSize 0 ending on its target even when deltaTime is 0, and a decreasing default run with MaxSize 0 ending on 0. They should also destroy the bar during a run and check for a single warning, then call Stop without a bar. A BaseValue of 0 also yields no movement, but it is a public field that can be changed during a run, so I leave it outside this work.

@@ -4,7 +4,9 @@
  * Oscillator's second event. Play sets the direction and target, applies one immediate step of
  * BaseValue / maxSize, and subscribes only if that step did not already reach the target. Each
  * frame after that adds speed / maxSize × deltaTime, clamps with IsFinish and unsubscribes on
- * arrival. Slider and MaxSize must be set before Play.
+ * arrival. Slider and MaxSize must be set before Play. Play throws if the bar is missing, the
+ * direction is 0 or the target is NaN. A MaxSize of 0 or less gives no usable step, so the next
+ * frame logs a warning and ends the run on the target. A bar destroyed during a run ends it too.
  */
 using System.Collections.Generic;
 using System;
@@ -122,6 +124,28 @@
         {
             return;
         }
+        if (slider == null)
+        {
+            // The bar was destroyed or cleared during the run, so there is nothing left to move.
+            UnityEngine.Debug.LogWarning(
+                "ProgressBarTweenProxy: the bar is gone during a run; the run is ended.");
+            isRuning = false;
+            RemoveEventHandler();
+            return;
+        }
+        if (maxSize <= 0)
+        {
+            // Dividing by 0 gives an infinite step, or NaN in a frame with deltaTime 0, and a
+            // negative maxSize moves the bar away from the target. End on the target instead.
+            UnityEngine.Debug.LogWarning(
+                "ProgressBarTweenProxy: MaxSize is " + maxSize
+                + " but must be above 0; the bar jumps to " + _targetValue + ".");
+            isRuning = false;
+            RemoveEventHandler();
+            CurrentValue = _targetValue;
+            slider.value = _targetValue;
+            return;
+        }
         float currentSpeed = GetSpeed();
         // Example: speed 5, maxSize 50 and deltaTime 0.02 add 0.002 to CurrentValue this frame.
         double val = currentSpeed / maxSize;
@@ -167,12 +191,34 @@
     public void Stop()
     {
         RemoveEventHandler();
+        // The bar may already be destroyed when Stop is called; the run itself has ended above.
+        if (slider == null || slider.foregroundWidget == null)
+        {
+            return;
+        }
         // Also stops any iTween animation running on the bar's foreground widget.
         iTween.Stop(slider.foregroundWidget.gameObject);
     }
     private bool isRuning;
     public void Play(int direction = 1, float targetValue = -1)
     {
+        // These checks come before any field changes, so a refused call leaves a run as it was.
+        if (this.slider == null)
+        {
+            throw new InvalidOperationException(
+                "ProgressBarTweenProxy.Play: Slider is not set or its bar has been destroyed.");
+        }
+        if (direction == 0)
+        {
+            throw new ArgumentOutOfRangeException("direction",
+                "ProgressBarTweenProxy.Play: direction must not be 0, because the bar would get no step.");
+        }
+        if (float.IsNaN(targetValue))
+        {
+            throw new ArgumentException(
+                "ProgressBarTweenProxy.Play: targetValue is NaN, which the bar can never reach.", "targetValue");
+        }
+
         // An exact match with the current bar value does nothing. The default -1 only matches a
         // bar value of -1.
         if (targetValue == this.slider.value)
@@ -190,8 +236,9 @@
         else
         {
             // A decreasing run stops at minSize / maxSize by default. For example, minSize 1 and
-            // maxSize 10 give 0.1.
-            _targetValue = (float)minSize / maxSize;
+            // maxSize 10 give 0.1. Without a positive maxSize the division could give NaN or
+            // infinity, so the run then stops at 0.
+            _targetValue = maxSize > 0 ? (float)minSize / maxSize : 0f;
         }
 
         if (targetValue != -1)
